The loan analysis table counts all of an employee's active loans, but it only shows paid amounts for loans whose type is assigned to one of the ten numbered slots. A loan whose type has no report order, or an order outside one to ten, is included in the count and its money appears nowhere. A reader cannot tell that anything is missing. For each employee, the table should also give the number of these remaining active loans and their combined paid amount, with zero for both when there are none. Existing columns must keep their names, order and values.

The table has one row per current employee, with Reference, NumItems and ten pairs of Desc and Total columns. NumItems is filled by a subquery that counts every loan of the employee with Status 0 and asks nothing about the loan type. The slots are narrower: as the header comment says, they receive paid amounts only from loans whose type has a CustomReportOrder equal to the slot number. The count and the amounts therefore cover different sets of loans, and nothing in the row reveals the difference.

Take an employee with three active loans. The first has a type with order 2 and 100 paid in AmtPaidCur. The second has a type with order 0, with 250 in AmtPaidCur and 50 in AmtPaidHol. The third has a type with order 12, with 40 and 10. Today the row says NumItems is 3 and slot 2 takes the 100. The other 350 has no column to go to, because the create statement stops at slot ten. With the new columns the same row also carries NumOther 2 and TotalOther 350, while NumItems and slot 2 are as before.

Raising noOfLoans would be the cheapest answer, but it does not solve this. It would give order 12 a home and still drop order 0, and it would widen the table with columns that most sites probably never fill. Giving the leftovers an eleventh Desc and Total pair would suggest that they are a single loan type, when they can be a mixture. A count and a sum say exactly what is known about them.

I compute both values in the insert instead of in a later update. The insert already uses a correlated subquery over sgtbl_employeeloan for NumItems, so two more of that shape stay close to SQL that the engine is already given. A joined update that sets a plain column is a poor fit here, since several leftover loans can belong to one employee and their amounts have to be added up. An aggregate in the select does that directly.

The condition has to be the true complement of the slots. An order below 1 or above noOfLoans is the plain case, and I take the upper limit from the constant so that it moves with the number of column groups. An order that is null matches neither comparison, so it needs its own test. I also use a left join from the loan to its type: a loan whose LoanReference finds no type row then has a null order and is counted as well. With an inner join, that loan would be in NumItems and once again nowhere else.

The two subqueries differ only in their aggregate, so one private helper, GetOtherLoansQuery, builds both. Keeping the condition in one place matters, because a count and a sum over slightly different loans would be worse than having neither. The helper relies on the alias ee from the surrounding insert, which I state in its comment. Its text contains no braces of its own after formatting, so the literal {0} that these statements keep for later substitution remains the only placeholder in the finished insert.

Count gives 0 for an employee without leftovers, but Sum over no rows gives null. For an employee whose only loan is in slot 2, NumOther would be 0 and TotalOther would be empty, while the unused slots start at a zero total. I queue one more update that turns a null TotalOther into 0, next to the other defaults. It also covers the case where loans exist but every one has a null paid amount. I prefer this to a null-replacing function, because I do not know which of those the engine accepts, and the "is null" test is already used in the insert.

The new columns go after the last slot, so every existing column keeps its name and position. A query that selects every column will see two more at the end, which is the one difference an existing report could notice. The comment above the create statement says that the table follows the view definition. The view probably has to expose NumOther and TotalOther too before a report author can pick them, and that still has to be checked outside this class.

Both the ad hoc report formatter and the pre-update formatter create this rule with no arguments. The constructor does not change, so neither needs attention, and both get the wider table.

A test should pin the row from the example, an employee with only slotted loans who gets 0 and 0, and loans whose type has a null order or does not exist. Orders 1, 10 and 11 are worth a case each, since they sit on the edges. It should also check that a loan with another Status stays out of both values. I would not assert that the slots plus TotalOther equal everything paid: if two active loans share an order, the result depends on how the slot update treats them, and that is a separate question.

@@ -3,7 +3,9 @@
  * total. CreateTemporaryTable queues statements that recreate and index the table, add one row per
  * current employee in the context user's selection, and set every slot to placeholder values.
  * Then, slot by slot, it copies the paid amounts of loans whose loan type has a CustomReportOrder
- * equal to the slot number. ProcessStatements runs the queued statements as one batch.
+ * equal to the slot number. Active loans that belong to none of the slots are counted in NumOther
+ * and their paid amounts are summed in TotalOther, so that every loan in NumItems is accounted for.
+ * ProcessStatements runs the queued statements as one batch.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// This fixed slot count sets both the column groups created and the slot updates issued.
+        /// It is also the highest CustomReportOrder that has a slot. Loans beyond it are reported
+        /// in the NumOther and TotalOther columns.
         /// </summary>
         private const int noOfLoans = 10;
 
@@ -66,12 +70,15 @@
 
             // Create a new table based on the view table definition.
             sb.Remove(0, sb.Length);
-            // Ten slots of two columns plus Reference and NumItems give 22 columns.
+            // Ten slots of two columns plus Reference, NumItems, NumOther and TotalOther give 24
+            // columns.
             sb.AppendFormat("CREATE TABLE {0}.{1} (Reference INTEGER, NumItems INTEGER", "{0}", tableName);
             for (int noColumnsRows = 1; noColumnsRows <= noOfLoans; noColumnsRows++)
             {
                 sb.AppendFormat(", Desc{0} TEXT, Total{0} DOUBLE", noColumnsRows);
             }
+            // These come last so that the columns before them keep their positions.
+            sb.AppendFormat(", NumOther INTEGER, TotalOther DOUBLE");
             sb.AppendFormat(")");
             statements.Add(sb.ToString());
 
@@ -84,8 +91,14 @@
             // Insert the number of active loans that each employee may have.
             sb.Remove(0, sb.Length);
             // Adds one row per employee in this user's selection whose WorkEndDate is null.
-            // NumItems counts that employee's loans with Status 0.
-            sb.AppendFormat("INSERT INTO {0}.{1} (Reference, NumItems) SELECT ee.Reference, (SELECT Count(1) FROM sgtbl_employeeloan ep WHERE ep.Reference=ee.Reference AND ep.Status=0) FROM sgtbl_eerepseln es LEFT JOIN sgtbl_employeepersonal ee ON ee.Reference=es.Reference WHERE ee.WorkEndDate is null AND es.UserID={2}", "{0}", tableName, _context.UserID);
+            // NumItems counts that employee's loans with Status 0. NumOther and TotalOther cover
+            // those of them that belong to none of the slots.
+            sb.AppendFormat("INSERT INTO {0}.{1} (Reference, NumItems, NumOther, TotalOther) SELECT ee.Reference, (SELECT Count(1) FROM sgtbl_employeeloan ep WHERE ep.Reference=ee.Reference AND ep.Status=0), {3}, {4} FROM sgtbl_eerepseln es LEFT JOIN sgtbl_employeepersonal ee ON ee.Reference=es.Reference WHERE ee.WorkEndDate is null AND es.UserID={2}",
+                "{0}",
+                tableName,
+                _context.UserID,
+                GetOtherLoansQuery("Count(1)"),
+                GetOtherLoansQuery("Sum(ep.AmtPaidCur+ep.AmtPaidHol)"));
             statements.Add(sb.ToString());
 
             // Set the default column values.
@@ -97,6 +110,12 @@
                 sb.AppendFormat("UPDATE {0}.{1} pd SET Desc{2}='Unused', Total{2}=0", "{0}", tableName, noColumnsRows);
                 statements.Add(sb.ToString());
             }
+
+            // The sum is null for an employee without other loans. Show zero there, as the unused
+            // slots do.
+            sb.Remove(0, sb.Length);
+            sb.AppendFormat("UPDATE {0}.{1} pd SET TotalOther=0 WHERE TotalOther is null", "{0}", tableName);
+            statements.Add(sb.ToString());
 
             // Custom columns.
             for (int noCustomRows = 1; noCustomRows <= noOfLoans; noCustomRows++)
@@ -125,5 +144,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds a subquery that runs one aggregate over the active loans of an employee that
+        /// belong to none of the numbered slots.  The subquery refers to the employee as ee, so
+        /// the surrounding statement must use that alias.
+        /// </summary>
+        /// <param name="aggregate">The aggregate to select, with ep as the alias of the loan.</param>
+        /// <returns>The subquery, enclosed in brackets.</returns>
+        private static string GetOtherLoansQuery(string aggregate)
+        {
+            var query = new StringBuilder();
+
+            // The left join keeps loans whose loan type does not exist. Their order is null.
+            query.AppendFormat("(SELECT {0} FROM sgtbl_employeeloan ep LEFT JOIN sgtbl_loantype pt ON pt.Reference=ep.LoanReference", aggregate);
+            query.Append(" WHERE ep.Reference=ee.Reference AND ep.Status=0");
+            // The slots take the orders from 1 to noOfLoans, so everything else belongs here.
+            query.AppendFormat(" AND (pt.CustomReportOrder is null OR pt.CustomReportOrder<1 OR pt.CustomReportOrder>{0}))", noOfLoans);
+
+            return query.ToString();
+        }
     }
 }
